Segment grouping by encryption key goes wrong on some valid media playlists. A `#EXT-X-KEY:METHOD=NONE` line is ignored, so segments after it stay attached to the previous key and would be decrypted even though they are plain. The IV is also lost whenever it is not written directly after the URI: an IV placed before the URI, after a KEYFORMAT attribute, or written with an upper-case `0X` prefix. Key attributes should be read by name, in any order. METHOD=NONE should start an unencrypted run. Otherwise downloads of mixed or reordered playlists decrypt with the wrong key or IV.

GetKeyAndParts decides where key runs begin by matching each line against the single keyAndIV pattern, `#EXT-X-KEY:.*URI="([^"]+)"(?:,IV=0x([a-zA-Z0-9]+))?`. That pattern only succeeds when the line carries a quoted URI. It only captures an IV when the text immediately after the closing quote is `,IV=0x` followed by alphanumerics. Everything about run boundaries and IVs follows from that one regex, and the regex encodes an attribute order that the playlist format does not promise.

The first consequence is that `#EXT-X-KEY:METHOD=NONE` never matches, because it has no URI. The line then falls through to IsNonComment, which rejects it because it starts with '#'. So it has no effect at all. Take a root of r/ and the lines `#EXT-X-KEY:METHOD=AES-128,URI="k.bin"`, s1.ts, `#EXT-X-KEY:METHOD=NONE`, s2.ts. Today this gives a single run with keyUrl r/k.bin and parts r/s1.ts and r/s2.ts, and the method returns 2. A downloader using that list would run s2.ts through AES with k.bin and produce garbage. The right result is two runs. The first has keyUrl r/k.bin, starts at 0 and holds r/s1.ts. The second has null keyUrl and null IV, starts at 1 and holds r/s2.ts. The return value stays 2.

The second consequence concerns the IV. The optional group only sees an IV that directly follows the URI, so `#EXT-X-KEY:METHOD=AES-128,IV=0x1F,URI="k.bin"` matches with group 2 empty and the run gets a null IV. The same happens to `URI="k.bin",KEYFORMAT="identity",IV=0x1F` and to `URI="k.bin",IV=0X1F`, since the pattern insists on a lower-case x. In all three cases the new code gives an IV of the single byte 0x1F. Losing the IV means the caller probably falls back to a derived IV and decrypts the first block of every segment wrongly.

I want the key line recognised by its tag alone and its attributes read by name. A new regex, keyTag, matches `#EXT-X-KEY:` and captures the rest of the line. A small private static ParseAttributeList then splits that text into a name-to-value dictionary. It splits on commas, but not on commas inside quoted values. Quoted values lose their quotes and unquoted values are trimmed. The trim matters because lone '\r' characters stay in the line text, as ResetContent notes, and I trim the captured attribute text as well. Name lookup stays case-sensitive, like the old pattern, and a later duplicate name replaces an earlier one.

I considered patching the regex with lookaheads so that URI and IV can appear in any order. An IV pattern floating free in the line can also match inside a quoted URI, for example a key URL whose query string contains `IV=0x...`. Only a parser that knows where quoted values start and end avoids that. It also makes METHOD available without a third pattern. The splitter is about thirty lines and uses only string indexing and Dictionary, both already in reach through the existing System and System.Collections.Generic imports.

I leave the keyAndIV field and its construction as they are. The class is partial, so another part of it may well still use that regex and its two groups. Its comment remains accurate about what it captures. GetKeyAndParts simply stops consulting it, and the new keyTag joins the field declaration.

With the attributes in hand, the key branch works in three cases. If METHOD is exactly NONE, the line describes an unencrypted stretch, and thisKeyStruct keeps a null keyUrl and null IV. If the method is anything else and URI is missing or empty, the line is malformed. I skip it with continue, which leaves the current run in place. That matches what happens today, where such a line fails the regex and is then dropped as a comment. Otherwise the URI is made absolute exactly as before, by prefixing partRootUrl unless Uri.IsWellFormedUriString accepts it as absolute.

The IV is taken only when the value starts with 0x or 0X and has something after the prefix. The remainder goes to HexToBin.Parse(...).Value, the same call as before. The old pattern let any alphanumerics through to HexToBin, so this is no stricter about the hex digits themselves. A value without the prefix is ignored and leaves IV null. Those are the only cases the old code could produce too.

The comparison that decides whether a new run starts needs no change, and that is what makes METHOD=NONE fit cleanly. A NONE line compared with an active AES run differs in keyUrl, so a new null run starts. If the active run is already the lazily created null run for segments before any key line, AreArraysEqual treats the two null IVs as equal and the keyUrls are both null. No new run starts and the segments continue the same run. Likewise, an AES line that repeats the current key and IV still continues the current run, as the summary already promises.

One edge case changes slightly. A METHOD=NONE line that appears before any segment, or as the last line, now creates its run immediately rather than waiting for a segment. Such a run can therefore end up with no parts. The code already produces empty runs when two differing key lines follow each other, so callers must already cope with a run whose parts list is empty. The partStartNum values stay consistent because the counter only advances on segment lines.

The `.*` in the capture does not cross a '\n', and lines are already split on '\n'. A trailing '\r' is removed by the trim before parsing, so the last unquoted value, often the IV, does not carry it into HexToBin. Unterminated quotes are treated as running to the end of the text instead of throwing. The Math.Min guard keeps the comma search inside the string after an unterminated quote that runs to the end.

Several comments need mending. The keyUrl documentation says null means parts before any key line. It now also means parts after a METHOD=NONE line. The IV documentation should refer to the IV attribute rather than a hex value after the URI. The GetKeyAndParts summary gains the NONE example and the note about attribute order and the 0X prefix. The inline remark about #EXT-X-MAP is still true, because only the key tag matches, but it should say that every key line matches, including those without a URI.

Tests should pin down the following. First, the four-line NONE example gives two runs with starts 0 and 1 and a return of 2. Second, IV before URI, IV after KEYFORMAT, and the 0X prefix each yield the byte array { 0x1F }. Third, a URI containing a comma inside its quotes is kept whole. Fourth, an AES key line without a URI leaves the current run untouched. Fifth, a leading NONE line followed by segments produces one null run, not two. Finally, the existing example, KEY A, s1, s2, KEY A, s3, KEY B, s4, must still give runs starting at 0 and 3 and return 4.

@@ -24,18 +24,20 @@
         /// Built once in the constructor and reused by every call, so each query method costs no
         /// regex construction.
         /// </summary>
-        Regex keyAndIV, bandwidth, resolution;
+        Regex keyAndIV, keyTag, bandwidth, resolution;
 
         [Serializable]
         [Obfuscation(Exclude = false, Feature = "-rename")]
         public class KeyIVAndParts
         {
             /// <summary>
-            /// Absolute key URI, or null for a run of parts that come before any key line.
+            /// Absolute key URI, or null for a run of parts that come before any key line or after
+            /// a key line with METHOD=NONE.
             /// </summary>
             public string keyUrl;
             /// <summary>
-            /// IV bytes from the key line's hex value; null when the key line gives no IV.
+            /// IV bytes from the key line's IV attribute, read after its 0x or 0X prefix; null when
+            /// the key line gives no IV or the run is unencrypted.
             /// </summary>
             public byte[] IV;
             /// <summary>
@@ -69,6 +71,10 @@
             // example #EXT-X-KEY:URI="k.bin",IV=0x1F gives "k.bin" and "1F". AVERAGE-BANDWIDTH
             // is not BANDWIDTH.
             keyAndIV = new Regex("#EXT-X-KEY:.*URI=\"([^\"]+)\"(?:,IV=0x([a-zA-Z0-9]+))?");
+            // Any key line, with or without a URI; group 1 is the attribute list after the colon,
+            // which GetKeyAndParts reads by attribute name so METHOD, URI and IV may come in any
+            // order.
+            keyTag = new Regex("#EXT-X-KEY:(.*)$");
             bandwidth = new Regex("(?<!-)BANDWIDTH=([0-9]+)");
             // Only digit-x-digit values match, such as 1280x720.
             resolution = new Regex("RESOLUTION=([0-9]+x[0-9]+)");
@@ -95,11 +101,56 @@
         }
 
         /// <summary>
+        /// Splits an attribute list such as METHOD=AES-128,URI="k.bin",IV=0x1F into names and
+        /// values. Commas inside quoted values do not split, quotes are removed from values and
+        /// unquoted values are trimmed. A later duplicate name replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParseAttributeList(string list)
+        {
+            var attributes = new Dictionary<string, string>();
+            int pos = 0;
+            int length = list.Length;
+            while (pos < length)
+            {
+                int eq = list.IndexOf('=', pos);
+                if (eq == -1)
+                    break;
+                string name = list.Substring(pos, eq - pos).Trim();
+                int valueStart = eq + 1;
+                int valueEnd;
+                string value;
+                if (valueStart < length && list[valueStart] == '"')
+                {
+                    // An unterminated quote runs to the end of the list.
+                    int close = list.IndexOf('"', valueStart + 1);
+                    if (close == -1)
+                        close = length;
+                    value = list.Substring(valueStart + 1, close - valueStart - 1);
+                    valueEnd = list.IndexOf(',', Math.Min(close + 1, length));
+                }
+                else
+                {
+                    valueEnd = list.IndexOf(',', valueStart);
+                    value = list.Substring(valueStart, (valueEnd == -1 ? length : valueEnd) - valueStart).Trim();
+                }
+                if (name.Length > 0)
+                    attributes[name] = value;
+                if (valueEnd == -1)
+                    break;
+                pos = valueEnd + 1;
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// Appends to the caller's list rather than replacing it, so the list must already exist,
         /// and returns the total number of segment lines. A new run starts only when the key URL or
         /// IV differs from the current run's; a repeated identical key line continues it. Example:
         /// KEY A, s1, s2, KEY A, s3, KEY B, s4 gives runs A with s1, s2, s3 starting at 0 and B
-        /// with s4 starting at 3, and returns 4.
+        /// with s4 starting at 3, and returns 4. A key line with METHOD=NONE ends encryption: the
+        /// parts after it go into a run with null key and IV, so KEY A, s1, NONE, s2 gives A with
+        /// s1 starting at 0 and an unencrypted run with s2 starting at 1. Key attributes are read
+        /// by name in any order, and the IV may carry a 0x or 0X prefix.
         /// </summary>
         public int GetKeyAndParts(string partRootUrl, ref List<KeyIVAndParts> partList)
         {
@@ -111,25 +162,37 @@
             int partStartNum = 0;
             foreach (string oneLine in lines)
             {
-                // Only key lines match here; other tags with a URI, such as #EXT-X-MAP, are
-                // comments.
-                Match match = keyAndIV.Match(oneLine);
+                // Every key line matches here, with or without a URI; other tags with a URI, such
+                // as #EXT-X-MAP, are comments.
+                Match match = keyTag.Match(oneLine);
                 if (match.Success)
                 {
-                    GroupCollection groups = match.Groups;
+                    Dictionary<string, string> attributes = ParseAttributeList(match.Groups[1].Value.Trim());
+                    string method, url, iv;
+                    attributes.TryGetValue("METHOD", out method);
+                    attributes.TryGetValue("URI", out url);
+                    attributes.TryGetValue("IV", out iv);
+                    bool unencrypted = (method == "NONE");
+                    // A key line that is not METHOD=NONE but has no key URI is malformed and is
+                    // skipped, leaving the current run in place.
+                    if (!unencrypted && string.IsNullOrEmpty(url))
+                        continue;
                     KeyIVAndParts thisKeyStruct = new KeyIVAndParts();
-                    string url = groups[1].Value;
-                    if (!string.IsNullOrEmpty(url))
+                    // METHOD=NONE leaves keyUrl and IV null, so the parts after it form an
+                    // unencrypted run.
+                    if (!unencrypted)
                     {
                         if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
                         {
                             url = partRootUrl + url;
                         }
                         thisKeyStruct.keyUrl = url;
-                    }
-                    if (!string.IsNullOrEmpty(groups[2].Value))
-                    {
-                        thisKeyStruct.IV = HexToBin.Parse(groups[2].Value).Value;
+                        // The IV is hex after a 0x or 0X prefix; a value without the prefix is
+                        // ignored.
+                        if (iv != null && iv.Length > 2 && iv[0] == '0' && (iv[1] == 'x' || iv[1] == 'X'))
+                        {
+                            thisKeyStruct.IV = HexToBin.Parse(iv.Substring(2)).Value;
+                        }
                     }
                     // keyUrl is compared by string value and the IV element by element, with two
                     // missing IVs treated as equal.
